The ACD parser tests check lines with and without the 'G' marker, but never both kinds on the same SX2KACDParser instance. A parser that kept the GlobalCallID of a marked line and reported it for the next unmarked line would still pass. The same goes for a CallID left over when a 'G' annotation follows an ordinary one. Please cover instance reuse across marked and unmarked lines, for recordings and annotations and for a mix of line types, so that call data cannot silently end up on the wrong call. The existing checks must stay as they are.

The fixture's pairs answer one question well: given a line with or without the 'G' marker, do the fields come out right? What they leave open is what the parser does with state from an earlier line. SX2KACDParser reports its results through properties on the instance, so a second call to Parse has to overwrite or clear everything that the first call set. A field that is present on one line and absent on the next is where that can go wrong.

GlobalCallID is such a field. A marked recording line fills it with 40 characters, while an unmarked one has to leave it null. If Parse only assigned the property when it met a marker, an unmarked line on a fresh parser would still give null, because nothing had been stored yet. The unmarked recording test creates its own parser immediately before parsing, so it cannot tell "cleared" from "never set".

Concretely, take the line starting --g142306G1168 and then the line starting --g1423061168, both parsed by one instance. A correct parser gives GlobalCallID 1234567890123456789012345678901234567890 for the first and null for the second. A parser that forgets to clear gives the 40 digits twice. Under the present tests each line is judged on its own, so both parsers pass. With the new recording test the second parser fails, because null is expected where the 40 digits are still stored.

CallID has the mirror-image problem on annotation lines. The marked annotation carries 20 digits after the 'G', and CallID is expected to be an empty string. If the parser skipped the CallID assignment in that branch, then an ordinary annotation with CallID 1234 followed by a marked one would still report 1234 alongside the new global ID. That would tie the annotation to two different calls, so I want the test to move in both directions: unmarked, marked, and unmarked again.

Mixing line types matters as well, because the parser probably handles 'g', 'w' and 'a' lines in separate branches, and a branch can forget to reset something that only another branch sets. I therefore want one sequence that starts with a marked recording, goes on to a marked annotation and ends with an unmarked detail line. The expected GlobalCallID goes from 40 digits to 20 digits to null, and CallID goes from 1168 to an empty string to 702.

For the detail line in that sequence I choose values that occur in neither of the two lines before it: time 161207, call ID 702 and extension 4571. If any of the time parts, CallID, Extn or CallInfo were left over from an earlier line, the comparison would fail. The call ID is padded with four spaces to fill seven characters, the same width that 1168 with three spaces takes on the recording line.

I considered appending a second Parse call to the existing tests instead. That would blur what they are for: a failure in the marked recording test could then mean either a bad split or leftover state. Separate tests keep those two causes apart by name, and the existing tests keep their single-line meaning.

The new sequences need the same recording and annotation lines that the existing tests parse. Pasting the long literals again would let the copies drift apart, and in a fixed layout one lost space changes the meaning of a line. I move those four inputs into private constants that both groups of tests share. The names state the line type and whether the marker is present, so a Parse call still reads clearly.

The constants must yield exactly the same strings as before. The recording lines are assembled from a prefix, the shared URL and, for the marked line, the 40-digit ID directly before that URL. Constant concatenation in C# happens at compile time and inserts no separator, so the column widths are preserved. The annotation lines stay whole, because their address column and spacing are easiest to check in one piece.

I leave the asserts next to the existing Parse calls alone. They still compare LastError with NoError and then check the time, so no current check is weakened. The comments above those calls remain accurate too, since the lines they describe have the same content as before.

Two small private helpers keep the sequences short. One parses a line and immediately compares LastError with NoError, so every step of a sequence is checked for an error and not just the last one. The other compares CallID, Extn, GlobalCallID and CallInfo, each with its own message. Both take the parser as the last parameter, as AssertParsedTime does, and the order stays LastError, then time, then fields.

Agent is the one property I treat differently. Annotation lines carry an agent, so the annotation test checks it for 2000 after every step. The detail line that ends the mixed sequence has no agent column, and I know of no stated rule for whether Agent should then be null, empty or something else. Asserting a guess would turn it into a requirement, so the mixed test makes no claim about Agent after that line.

The checks on the intermediate steps are deliberate. The recording test confirms that the marked line really stored the 40 digits before the unmarked one is parsed; without that, a null at the end would prove nothing about clearing. In the annotation test the fields are compared after each of the three lines, so a failure also narrows down which transition broke.

Whether the parser already clears everything still has to be confirmed by running the tests. I expect that it does, but if one of the sequences fails, it has found a real defect in Parse and the expectation should not be relaxed to fit. The effect is confined to the fixture: no parser behaviour changes, no public test is renamed, and the opening comment gains a sentence on reuse so that a reader knows why some tests parse several lines.

@@ -4,7 +4,9 @@
  * and annotation ('a') lines. Each test parses a line and reads the result back from the parser's
  * properties. It checks LastError against NoError first, then the time through AssertParsedTime,
  * then each field. Paired tests give the same line with and without a 'G' marker in front of the
- * call ID, so the extra global ID must be cut out without shifting the other fields.
+ * call ID, so the extra global ID must be cut out without shifting the other fields. Further
+ * tests parse marked and unmarked lines in turn on one parser, where no value may be left over
+ * from the line before.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Engine;
@@ -17,6 +19,15 @@
     [TestFixture]
     public class AcdParsingGlobalCallIdTests
     {
+        // Input lines shared by the single-line tests and the tests that reuse one parser. The
+        // layout is fixed, so every space counts.
+        private const string RecordingCallInfo = "http://10.1.1.20/WebReplay?.AutoPlay=1&.ExtraCallInfo=CallId=df5831b3-efb6-4df3-bba3-7d17453a2259%09";
+        private const string RecordingGlobalCallId = "1234567890123456789012345678901234567890";
+        private const string RecordingLine = "--g1423061168   1145   " + RecordingCallInfo;
+        private const string RecordingLineWithGlobalCallId = "--g142306G1168  1145   " + RecordingGlobalCallId + RecordingCallInfo;
+        private const string AnnotationLine = "--a1554301000   2000   1234   255.255.255.255:12345   Fake call annotation";
+        private const string AnnotationLineWithGlobalCallId = "--a1554301000   2000   G12345678901234567890 255.255.255.255:12345 call annotation";
+
         /// <summary>
         /// Baseline recording line: the six digits after the type letter give 14:23:06. With no 'G'
         /// marker, GlobalCallID must stay null while the whole URL, percent-encoded tail included,
@@ -26,7 +37,7 @@
         public void CanParseCallRecordingWithoutGlobalCallId()
         {
             SX2KACDParser acdParser = new SX2KACDParser();
-            acdParser.Parse("--g1423061168   1145   http://10.1.1.20/WebReplay?.AutoPlay=1&.ExtraCallInfo=CallId=df5831b3-efb6-4df3-bba3-7d17453a2259%09");
+            acdParser.Parse(RecordingLine);
             
             Assert.AreEqual(jaltaRen.BAL.DataAnalysis.Interfaces.ACDParserReturnCodes.NoError, acdParser.LastError);
             AssertParsedTime(14, 23, 6, acdParser);
@@ -43,7 +54,7 @@
             // Here 'G' sits in front of the call ID, so 'G1168' plus two spaces fills the same
             // seven characters as '1168' plus three did. The 40-character block right after the
             // extension column is expected as GlobalCallID and must be absent from CallInfo.
-            acdParser.Parse("--g142306G1168  1145   1234567890123456789012345678901234567890http://10.1.1.20/WebReplay?.AutoPlay=1&.ExtraCallInfo=CallId=df5831b3-efb6-4df3-bba3-7d17453a2259%09");
+            acdParser.Parse(RecordingLineWithGlobalCallId);
 
             Assert.AreEqual(jaltaRen.BAL.DataAnalysis.Interfaces.ACDParserReturnCodes.NoError, acdParser.LastError);
             AssertParsedTime(14, 23, 6, acdParser);
@@ -91,7 +102,7 @@
             SX2KACDParser acdParser = new SX2KACDParser();
             // Annotation lines order the fields differently: extension, then agent, then call ID.
             // The address-and-port column before the text is not part of CallInfo.
-            acdParser.Parse("--a1554301000   2000   1234   255.255.255.255:12345   Fake call annotation");
+            acdParser.Parse(AnnotationLine);
 
             Assert.AreEqual(jaltaRen.BAL.DataAnalysis.Interfaces.ACDParserReturnCodes.NoError, acdParser.LastError);
             AssertParsedTime(15, 54, 30, acdParser);
@@ -122,7 +133,7 @@
             // With a 'G' annotation, the 20 digits after the marker become GlobalCallID and CallID
             // is expected as an empty string rather than null. Only single spaces separate the
             // fields that follow.
-            acdParser.Parse("--a1554301000   2000   G12345678901234567890 255.255.255.255:12345 call annotation");
+            acdParser.Parse(AnnotationLineWithGlobalCallId);
 
             Assert.AreEqual(jaltaRen.BAL.DataAnalysis.Interfaces.ACDParserReturnCodes.NoError, acdParser.LastError);
             AssertParsedTime(15, 54, 30, acdParser);
@@ -131,6 +142,76 @@
             Assert.AreEqual("2000", acdParser.Agent, "Agent");
             Assert.AreEqual("12345678901234567890", acdParser.GlobalCallID, "GlobalCallID");
             Assert.AreEqual("call annotation", acdParser.CallInfo, "CallInfo");
+        }
+
+        /// <summary>
+        /// The global call ID of a marked recording must not show up on the unmarked recording
+        /// that the same parser reads next.
+        /// </summary>
+        [Test]
+        public void CanParseCallRecordingAfterRecordingWithGlobalCallId()
+        {
+            SX2KACDParser acdParser = new SX2KACDParser();
+
+            ParseWithoutError(RecordingLineWithGlobalCallId, acdParser);
+            AssertParsedFields("1168", "1145", RecordingGlobalCallId, RecordingCallInfo, acdParser);
+
+            ParseWithoutError(RecordingLine, acdParser);
+            AssertParsedTime(14, 23, 6, acdParser);
+            AssertParsedFields("1168", "1145", null, RecordingCallInfo, acdParser);
+        }
+
+        [Test]
+        public void CanAlternateCallAnnotationsWithAndWithoutGlobalCallId()
+        {
+            SX2KACDParser acdParser = new SX2KACDParser();
+
+            ParseWithoutError(AnnotationLine, acdParser);
+            AssertParsedFields("1234", "1000", null, "Fake call annotation", acdParser);
+            Assert.AreEqual("2000", acdParser.Agent, "Agent");
+
+            // The marked line has no call ID of its own, so '1234' must be gone.
+            ParseWithoutError(AnnotationLineWithGlobalCallId, acdParser);
+            AssertParsedFields("", "1000", "12345678901234567890", "call annotation", acdParser);
+            Assert.AreEqual("2000", acdParser.Agent, "Agent");
+
+            ParseWithoutError(AnnotationLine, acdParser);
+            AssertParsedFields("1234", "1000", null, "Fake call annotation", acdParser);
+            Assert.AreEqual("2000", acdParser.Agent, "Agent");
+        }
+
+        [Test]
+        public void CanParseCallDetailAfterOtherLineTypesWithGlobalCallId()
+        {
+            SX2KACDParser acdParser = new SX2KACDParser();
+
+            ParseWithoutError(RecordingLineWithGlobalCallId, acdParser);
+            AssertParsedFields("1168", "1145", RecordingGlobalCallId, RecordingCallInfo, acdParser);
+
+            ParseWithoutError(AnnotationLineWithGlobalCallId, acdParser);
+            AssertParsedFields("", "1000", "12345678901234567890", "call annotation", acdParser);
+
+            // Time, call ID, extension and call info all differ from the two lines before.
+            ParseWithoutError("--w161207702    4571   <?xml version=\"1.0\" encoding=\"utf-16\"?><PFVERIFIEDCOLLECTEDDIGITS>25</PFVERIFIEDCOLLECTEDDIGITS>", acdParser);
+            AssertParsedTime(16, 12, 7, acdParser);
+            AssertParsedFields("702", "4571", null, "<?xml version=\"1.0\" encoding=\"utf-16\"?><PFVERIFIEDCOLLECTEDDIGITS>25</PFVERIFIEDCOLLECTEDDIGITS>", acdParser);
+        }
+
+        private static void ParseWithoutError(string line, SX2KACDParser parser)
+        {
+            parser.Parse(line);
+            Assert.AreEqual(jaltaRen.BAL.DataAnalysis.Interfaces.ACDParserReturnCodes.NoError, parser.LastError);
+        }
+
+        /// <summary>
+        /// Compares the fields that every line type has. Agent is left to the annotation tests.
+        /// </summary>
+        private static void AssertParsedFields(string callId, string extn, string globalCallId, string callInfo, SX2KACDParser parser)
+        {
+            Assert.AreEqual(callId, parser.CallID, "CallID");
+            Assert.AreEqual(extn, parser.Extn, "Extn");
+            Assert.AreEqual(globalCallId, parser.GlobalCallID, "GlobalCallID");
+            Assert.AreEqual(callInfo, parser.CallInfo, "CallInfo");
         }
 
         /// <summary>
